Once a particle stop is waiting out its delay, nothing can call it off. A node set to stop on deactivation still kills its particles if it is reactivated during the wait, and the break event has no effect. Designers should be able to choose, per node, whether the event the node does not stop on cancels a waiting stop, and separately whether the break event does. Instant events should count only where instant activation is enabled. Existing nodes must behave as they do now, and particles already stopped must not be restarted. Cancellations should show up in debug printing.

The node turns an event into a delayed call: EnableNode and DisableNode both end in Invoke("StopParticles", StopDelay), and the instant variants do the same with a fixed 0.2 seconds. Between the event and the stop there is a window, and nothing in that window can change the outcome. The guards on StopOn decide only whether a new stop gets scheduled, never what happens to one already on its way.

The gap shows most clearly with StopOn at onDeactivation. A disable schedules the stop, and an enable that follows hits the guard in EnableNode and simply returns. The node is active again, yet the earlier stop still lands on it. The mirrored case exists with onActivation, where DisableNode returns early. BreakNode has an empty body, so the one event whose name suggests interruption interrupts nothing.

Take StopOn at onDeactivation and StopDelay at 3. A disable arrives at second 0 and an enable at second 1. Under the present lines the enable returns at once and StopParticles runs at second 3, two seconds after the node came back. With the new opposite-event option on, the enable drops the waiting call and nothing runs at second 3. If the node is disabled again at second 4, a fresh wait starts and the stop comes at second 7, which is the only stop in the whole sequence.

Take also StopOn at onActivation with InstantActivationEnabled set. An instant enable at second 0 schedules a stop for 0.2, and a break arrives at 0.1. Today the break does nothing and the stop runs at 0.2. With the break option on, the call is gone by the time 0.2 comes round. With the option off, the result is exactly today's.

I want two switches rather than one. Reversing a node and breaking it are different intentions: a level may well want reactivation to save the particles while a break still lets the stop go through, or the other way round. Both are plain public booleans in the style of InstantActivationEnabled, so they start as false, and any node already placed in a scene keeps its present timing until someone ticks a box.

The simplest alternative is to have the guards always cancel, with no option. That is tempting, because a stop landing on a reactivated node looks wrong, but some scenes probably rely on the stop always arriving, for instance where a node flickers on and off quickly. Another route is to check the node's state inside StopParticles and skip the stop if it has changed. That needs extra state to track, and it would let an old call through if the node goes off, on and off again within the delay. Cancelling at the moment of the opposite event has neither problem.

Unity already offers what is needed: CancelInvoke with a method name drops every waiting call to that method on the component. This matters when StopOn is neither of the two single values, because then both enable and disable schedule stops and two can be waiting together. A break with its option on clears both. In that mode there is no opposite event, since neither guard is taken, so the other option has nothing to act on; the header comment describes the opposite as the event StopOn leaves out, which covers this.

For the instant events I hook into the same StopOn guards, which sit after the check on InstantActivationEnabled. The header says instant events run only when that flag is set, and I keep to that: an instant enable on a node with the flag off neither stops anything nor calls anything off. Cancelling before that check would make the flag mean two things. The existing remark in EnableInstant wondering whether the deactivation case can ever happen stays, since I have no answer to it; if it does happen, the branch now does something sensible.

The guards call one small helper that tests the opposite-event option, so the four event methods do not each repeat the check. It and BreakNode then share the helper that does the cancelling. That one first asks IsInvoking whether a stop is waiting, so under PrintDebug a message appears only when something was really called off, along with the cause. Without that check, every reactivation with the option on would claim a cancellation.

Cancelling does not restart anything. If the delay has run out, the systems have been told to stop, and an opposite event after that finds no waiting call and leaves them alone. Calling Play on them would be a different feature, and the node has no record of which systems were playing beforehand. The header comment also has to change, because its statement that the break event does nothing stops being true once a break can cancel; what still holds is that a break never stops particles.

A test should pin down the default first: with both options off, disable, enable and break within the delay still end in a stop at the same moment. Then, with the opposite option on, the 3 second example should leave the particles playing past second 3, and a later disable should stop them after a full delay. With only the break option on, an opposite event must not cancel but a break must, including when two stops are waiting. Last, an instant opposite event with InstantActivationEnabled off must leave a waiting stop in place.

@@ -1,8 +1,14 @@
 /*
  * Stops a set of particle systems when the node's chosen event arrives. StopOn onActivation stops
  * only on enable, onDeactivation only on disable, and any other value on both; the break event
- * does nothing. Normal events wait StopDelay seconds, while instant events wait a fixed 0.2
- * seconds and run only when InstantActivationEnabled is set.
+ * never stops anything. Normal events wait StopDelay seconds, while instant events wait a fixed
+ * 0.2 seconds and run only when InstantActivationEnabled is set.
+ *
+ * A stop that is still waiting can be called off. With CancelOnOpposite set, the event that
+ * StopOn leaves out (enable for onDeactivation, disable for onActivation) drops it; an instant
+ * event does so only when InstantActivationEnabled is set. With CancelOnBreak set, the break
+ * event drops it, whatever StopOn is. Both options are off by default, and systems that have
+ * already stopped are never restarted.
  */
 using UnityEngine;
 
@@ -16,11 +22,17 @@
     public NodeListenerTypes StopOn;
     public bool InstantActivationEnabled;
 
+    //The event that StopOn leaves out calls off a stop that is still waiting.
+    public bool CancelOnOpposite;
+    //The break event calls off a stop that is still waiting, whatever StopOn is.
+    public bool CancelOnBreak;
+
 
     public override void EnableNode()
     {
         if (StopOn == NodeListenerTypes.onDeactivation)
         {
+            HandleOppositeEvent();
             return;
         }
         Invoke("StopParticles", StopDelay);
@@ -30,12 +42,18 @@
     {
         if (StopOn == NodeListenerTypes.onActivation)
         {
+            HandleOppositeEvent();
             return;
         }
         Invoke("StopParticles", StopDelay);
     }
     public override void BreakNode()
     {
+        if (!CancelOnBreak)
+        {
+            return;
+        }
+        CancelWaitingStop("break event");
         
     }
 
@@ -52,6 +70,7 @@
         if (StopOn == NodeListenerTypes.onDeactivation)
         {
             //can this ever happen!?
+            HandleOppositeEvent();
             return;
         }
         Invoke("StopParticles", 0.2f);
@@ -69,6 +88,7 @@
         }
         if (StopOn == NodeListenerTypes.onActivation)
         {
+            HandleOppositeEvent();
             return;
         }
         Invoke("StopParticles", 0.2f);
@@ -82,6 +102,33 @@
     {
     }
 
+
+    // Handles the event that StopOn leaves out. It never stops anything itself, it can only
+    // call off a stop that an earlier event has scheduled.
+    void HandleOppositeEvent()
+    {
+        if (!CancelOnOpposite)
+        {
+            return;
+        }
+        CancelWaitingStop("opposite event");
+    }
+
+    // Drops every stop that is still waiting, from normal and instant events alike. Systems that
+    // have already stopped are left as they are.
+    void CancelWaitingStop(string cause)
+    {
+        // Nothing is waiting, so there is nothing to drop or to report.
+        if (!IsInvoking("StopParticles"))
+        {
+            return;
+        }
+        CancelInvoke("StopParticles");
+        if (PrintDebug)
+        {
+            Debug.Log("Cancelled waiting particle stop: " + cause);
+        }
+    }
 
     void StopParticles()
     {
